On the payslip values list, nothing on a row shows that it holds further details. The id and quantity panel simply appears or disappears underneath, and once it is open its grey block looks detached from the value line it belongs to. Please give every row a visible cue that it can be expanded, and make the cue change when the details are open. An open row should read as one block, value line and details together. Closed rows may give up a little description width, but the amount column keeps its width, and screen readers should announce nothing extra.

The row is a stack of two parts: a value line with a description and an amount, and a details panel whose visibility is bound to detailsVisible on the list item. That binding is the only thing in the row that reacts to the open state. The value line looks identical whether the panel is showing or not, so a closed row gives the user no reason to think there is an id and a quantity behind it.

The second weakness is visual grouping. The panel paints itself with Color.FromRgb(241, 241, 241), while the value grid sets only its padding and no background. The container is a StackLayout that sets its padding to zero but leaves its spacing alone, and the library's default spacing is 6 units. An open row is therefore an unshaded line, a thin unshaded gap and then a grey block, and that block could as easily belong to the next row as to this one.

Both problems have the same cause: the open state reaches the panel and stops there. The item already exposes what I need, so I want the other parts of the row to follow the same property. I do not want a second flag on the item, or a tap handler here that keeps its own idea of open and closed. Either would create a second truth that could drift from the panel.

For the cue I choose an arrow at the end of the value line. It points right when the row is closed and down when it is open, which is a familiar disclosure convention. I use a single character, U+203A, in a plain Label and rotate it by 90 degrees. Swapping between two characters would also work, but then both have to exist in the font and look matched. An image would need asset files for each platform, which is a lot for a small mark.

To react to the state I use a DataTrigger from Xamarin.Forms, bound to detailsVisible with the value true. A value converter from bool to rotation, another from bool to colour and a third for spacing would be three small classes for one condition. A trigger states the condition once and puts the earlier value back when it stops holding. Three elements need the same shape of trigger, so I wrap its construction in one helper that takes the target, the property and the value for the open state.

Take an item with detailsVisible false. Today its row shows the description and the amount, and nothing else. With the change it shows the same two texts plus an arrow at rotation 0, the value grid has no background and the container keeps its default spacing. When the item moves to true, today only the panel appears. With the change the panel appears, the arrow turns to 90, the value grid takes the 241 grey and the spacing drops to 0, so the grey runs unbroken from the value line into the panel.

The spacing needs care, because I do not want closed rows to change height. A StackLayout puts spacing only between visible children, and a closed row has just one visible child, so the spacing has no effect there. I could set it to zero permanently for the same result, but keeping it under the same condition as the shading makes clear that it exists only to close that gap.

The arrow needs room. The value grid has a star column for the description and a fixed 80-unit column for the amount. I add a third fixed column of 24 units, and the star column absorbs the cost. On a 360-wide row with 15 padding on each side, 330 remains. The existing comment gives the description 250 of that; with the arrow column it gets 226, before the grid's own column spacing is counted. That comment has to change with the layout, and I mention the spacing in it because a third column adds one more gap.

I considered overlaying the arrow on the amount column, which would cost the description nothing. The amount column is only 80 units wide, though, and a long figure would run under the arrow. Losing some description width is the safer trade, since a description can take another line while an amount should stay readable at a glance. The visible side effect is that the amount moves left by the arrow column and one gap, so it no longer lines up with the right edge of the panel below.

Accessibility should stay quiet. The container already announces the item's itemTemplatePayslipValue text for the whole row, and the panel has its own accessible name from detailsSelected. An arrow character read aloud would only be noise, so I take that label out of the accessible tree explicitly. Its colour is a plain grey, Color.FromRgb(112, 112, 112), so it stays quieter than the amount.

List views usually reuse row views for different items, so an arrow turned for one item must not stay turned for the next. The trigger's binding resolves against the element's binding context, just as the panel's visibility binding does, so a new item re-evaluates both. If the item raises a change notification for detailsVisible, and it probably does because the panel already depends on it, the arrow and the shading move at the same moment as the panel.

Because the panel, the arrow and the shading all have to agree, I put the property name in one constant and the panel's grey in one shared colour. Otherwise the string would appear once in the panel binding and again in the trigger, and a typo in one of them would fail silently. The panel keeps the same colour value and the same bound property as today. LoadDataTemplate keeps its signature and still returns the container, so whatever builds the template goes on calling it as before. The file's opening comment also needs to mention the arrow and the shading, since it now describes only the panel as following the item.

A test should build a row with a simple item as its binding context and look at three values. With detailsVisible false, the arrow's rotation is 0, the value grid's background is the default colour and the panel is hidden. After the property changes to true with a notification, they are 90, the 241 grey and visible. Changing it back must restore the first state. A further case should swap the binding context from an open item to a closed one and expect the closed look.

What still has to be checked by eye is the look on each platform. The arrow uses the platform's default font and the default label size, so it probably does not become the tallest thing on the line, but the character may sit slightly off centre and shift a little when it turns. The amount's colour comes from the item, so its contrast against the grey is also worth a look on an open row. Neither affects the data shown or the way a row is opened.

@@ -1,11 +1,12 @@
 /*
  * Builds in code the view for one row of the payslip values list. The row has a value line with a
- * description and a formatted amount, and a collapsible details panel with an id and a quantity.
- * LoadDataTemplate finds the owning page in parentValues and fetches a font and a converter
- * through FindResource, which checks page resources before application resources. Every label
- * binds to the list item that becomes the row's binding context, and the panel's visibility
- * follows that item's detailsVisible. Localize turns the fixed header keys into text once, when
- * the row is built.
+ * description, a formatted amount and an expand arrow, and a collapsible details panel with an id
+ * and a quantity. LoadDataTemplate finds the owning page in parentValues and fetches a font and a
+ * converter through FindResource, which checks page resources before application resources. The
+ * row binds to the list item that becomes its binding context. The panel's visibility follows that
+ * item's detailsVisible, and so do the direction of the arrow and the shading that joins the value
+ * line to an open panel. Localize turns the fixed header keys into text once, when the row is
+ * built.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,34 @@
             /// </summary>
             internal object[] parentValues;
             internal PayslipValues root;
+
+            /// <summary>
+            /// Item property that says whether the details are open. The panel, the arrow and the
+            /// shading all read this one property, so they cannot disagree.
+            /// </summary>
+            private const string DetailsVisiblePath = "detailsVisible";
+
+            /// <summary>
+            /// Points right while the details are closed; an open row turns it by
+            /// OpenArrowRotation.
+            /// </summary>
+            private const string ExpandArrow = "\u203A";
+
+            /// <summary>
+            /// Clockwise degrees that make the right-pointing arrow point down at the panel.
+            /// </summary>
+            private const double OpenArrowRotation = 90;
+
+            /// <summary>
+            /// Width reserved for the arrow on every row, open or closed, so the amounts of all rows
+            /// stay aligned.
+            /// </summary>
+            private const double ExpandArrowColumnWidth = 24;
+
+            /// <summary>
+            /// Background of the details panel, and of the value line while the panel is open.
+            /// </summary>
+            private static readonly Color DetailsBackgroundColor = Color.FromRgb(241, 241, 241);
 
             internal object LoadDataTemplate()
             {
@@ -60,6 +89,10 @@
                 // Row opacity comes from the item, so the item can dim a row without rebuilding
                 // it.
                 container.SetBinding(VisualElement.OpacityProperty, new Binding("opacity"));
+                // The default spacing would leave an unshaded strip between the value line and the
+                // panel of an open row. A closed row has a single visible child, so spacing plays
+                // no part there.
+                SetWhileDetailsVisible(container, StackLayout.SpacingProperty, 0d);
                 container.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
                 // Screen readers announce the item's itemTemplatePayslipValue text for the whole
                 // row.
@@ -76,10 +109,11 @@
                     Padding = new Thickness(15, 10)
                 };
                 // The description takes whatever width remains after the fixed 80-unit value
-                // column; on a 360-wide row with 15 padding each side, 330 remains, so the
-                // description gets 250.
+                // column and the fixed arrow column; on a 360-wide row with 15 padding each side,
+                // 330 remains, so the description gets 226, less the grid's column spacing.
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ExpandArrowColumnWidth) });
                 valueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var descriptionLabel = new Label
@@ -111,12 +145,18 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("value", converter: floatConverter, converterParameter: "2"));
                 valueGrid.Children.Add(valueLabel);
 
+                valueGrid.Children.Add(CreateExpandArrow());
+
+                // An open row shades its value line like the panel below, so both read as one
+                // block; a closed row keeps no background of its own.
+                SetWhileDetailsVisible(valueGrid, VisualElement.BackgroundColorProperty, DetailsBackgroundColor);
+
                 container.Children.Add(valueGrid);
 
                 // Details panel
-                gridAccordionoContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("detailsVisible"));
+                gridAccordionoContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(DetailsVisiblePath));
                 gridAccordionoContainer.Padding = new Thickness(15, 10);
-                gridAccordionoContainer.BackgroundColor = Color.FromRgb(241, 241, 241);
+                gridAccordionoContainer.BackgroundColor = DetailsBackgroundColor;
                 gridAccordionoContainer.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
                 // The panel's accessible name comes from detailsSelected, separate from the row
                 // name bound on the container.
@@ -185,6 +225,52 @@
             }
 
             /// <summary>
+            /// Builds the arrow that ends the value line: it points right on a closed row and down
+            /// on an open one.
+            /// </summary>
+            private static Label CreateExpandArrow()
+            {
+                // Font family and size stay at the label defaults, so the arrow does not depend on
+                // a page font having the character and does not set the height of the line.
+                var arrowLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromRgb(112, 112, 112),
+                    FontAttributes = FontAttributes.Bold,
+                    Text = ExpandArrow
+                };
+                Grid.SetColumn(arrowLabel, 2);
+                Grid.SetRow(arrowLabel, 0);
+                // Purely visual: the row and the panel have accessible names of their own, and a
+                // spoken arrow character would only add noise.
+                arrowLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+                SetWhileDetailsVisible(arrowLabel, VisualElement.RotationProperty, OpenArrowRotation);
+                return arrowLabel;
+            }
+
+            /// <summary>
+            /// Gives target the value for property while the item's details are open. The earlier
+            /// value comes back when they close, or when the row is reused for a closed item.
+            /// </summary>
+            private static void SetWhileDetailsVisible(VisualElement target, BindableProperty property, object value)
+            {
+                // The binding has no source, so it resolves against the target's binding context,
+                // the same list item the panel's visibility is bound to.
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding(DetailsVisiblePath),
+                    Value = true
+                };
+                // The setter goes in before the trigger is attached, because an attached trigger
+                // is sealed against changes.
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Wraps the localization markup extension so headers can be translated from code, with
             /// no XAML involved.
             /// </summary>
